A column built with a unit item looks up more than it gives back. Only the user unit text can be read; the unit keys and the item type text are held privately, and the abbreviation of the item's own SI unit is thrown away. An editor therefore cannot tell whether the displayed unit differs from the SI unit, or show both. Make all of these details readable on the column description, with the SI unit text bracketed like the user unit text, plus a direct answer to whether the two units differ. Columns without a unit item should report empty or zero values. Existing headers must not change.

The class holds three pieces of unit data in private fields, _userUnitKey, _sIunitKey and _eumTypeDesc, and none of them has a public way out next to the fields. The one unit text that callers get is UserUnitDescription. A fourth piece is worse off: eumGetItemUnitSeq hands back an abbreviation into the local itemUnitAbbreviation, and that local is simply dropped when the constructor ends. The work of asking the unit library is already done and checked, yet most of the answer is unreachable.

That matters because a unit beside a column is only half the story. If the user has chosen a unit other than the item's own, an editor that reads or writes values has to know it, and the sole hint today is a string such as "[ft]". A caller who wants the rest has to take EumItem and repeat the library calls, including the failure handling that this constructor already has. Since the class exists to describe a column, the description is the right place for these facts.

Take an item whose user unit is "ft" with key 1001 and whose first unit in the sequence is "m" with key 1000; the key numbers are only for illustration. Under the present lines UserUnitDescription gives "[ft]", the two keys sit in private fields, and "m" is lost. Under the new lines UserUnitDescription still gives "[ft]", SIUnitDescription gives "[m]", UserUnitKey and SIUnitKey give 1001 and 1000, and IsUserUnitDifferent is true. If the user unit is also "m" with key 1000, both texts read "[m]" and the flag is false.

The other case is a column with no unit item, where _eumItem is eumIItemUndefined. Nothing is assigned to the key fields, so they keep the default 0, and the strings stay null. UserUnitDescription turns null into an empty string already, and I want every new text to do the same, so that a caller can put it in a label or a header without checking first. IsUserUnitDifferent tests the item explicitly before comparing keys. Comparing 0 with 0 would give false anyway, but the explicit test states the meaning: no item, no difference to report.

I compare keys and not abbreviations. The abbreviation is display text, and two separate units could in principle carry the same one, while the key is what the library itself uses to tell units apart. In this class the key is also what is passed around to identify a unit, so the comparison rests on the same identity. Nothing in the flag says how to convert; it only tells the caller whether conversion is a question at all.

An alternative would be a constructor switch that makes UserUnitDescription return the SI text. I decide against it. The property name would then be untrue for some columns, and EditorGrid builds its header text from that property while EditorLabel puts it straight into a unit label, so a switch there would change what they display by a side route. Separate read-only properties leave the existing one with exactly one meaning and let an editor choose.

The bracket rule now has two users, so I move it out of the UserUnitDescription getter into a small private static method, FormatUnit. It keeps the same check for null or empty and the same "[{0}]" format, so "m" still becomes "[m]" and an empty abbreviation still becomes an empty string. Copying the rule into a second getter would work as well, but the two texts are meant to appear side by side and should not be able to drift apart.

In the constructor the change is small. The abbreviation goes directly into a new field, _sIunitDescription, and the local disappears. The call keeps its arguments, its sequence number 1 and the check on its result, so the exception for a failed sequence lookup is thrown under the same condition as before. No additional library call is made, which also means that building a column costs no more than it does now.

The comment at the top of the file says which constructor talks to the library and that it throws on failure. Both statements remain true, but a reader should also learn there that the results can be read and what a column without an item reports, so I extend it. No signature changes and no existing member is renamed, so calls such as the one for "StartTime" with typeof(System.DateTime) and two false flags compile as they do and simply report no unit.

A test should pin the column without an item first, since it needs no library data: both keys 0, all three texts empty, and the flag false, for the undefined item passed explicitly as well as for the other constructors. With the unit library available, one item with a user unit different from its own should give two different bracketed texts and a true flag, and one with matching units should give equal keys and false. A last check should confirm that UserUnitDescription is unchanged in each of these cases.

@@ -4,7 +4,8 @@
  * constructor sets a fixed mix of flags. The header-only form gives a string field with a dynamic
  * drop-down, the field-and-type form gives an exclusive field with no header, and the other two
  * set domain, read-only or unit details. Only the unit-item constructor calls the unit library,
- * and it throws when a lookup fails.
+ * and it throws when a lookup fails. The unit keys, both unit texts and the item type text that it
+ * looks up can be read afterwards; without a unit item the keys are 0 and the texts are empty.
  */
 using System;
 using LANNOLOR.Flooding.GUI.Properties;
@@ -18,6 +19,7 @@
         private string _userUnitDescription;
         private Int32 _userUnitKey;
         private Int32 _sIunitKey;
+        private string _sIunitDescription;
         private String _eumTypeDesc;
 
         public string Field { get { return _field; } }
@@ -37,6 +39,38 @@
         public eum.eumItem EumItem { get { return _eumItem; } }
 
         /// <summary>
+        /// Key of the user unit of the item; 0 when the column has no unit item.
+        /// </summary>
+        public Int32 UserUnitKey { get { return _userUnitKey; } }
+
+        /// <summary>
+        /// Key of the SI unit of the item; 0 when the column has no unit item.
+        /// </summary>
+        public Int32 SIUnitKey { get { return _sIunitKey; } }
+
+        /// <summary>
+        /// Text of the item type; empty when the column has no unit item.
+        /// </summary>
+        public string EumTypeDescription { get { return _eumTypeDesc ?? string.Empty; } }
+
+        /// <summary>
+        /// The SI unit abbreviation in the same bracketed form as the user unit.
+        /// </summary>
+        public string SIUnitDescription { get { return FormatUnit(_sIunitDescription); } }
+
+        /// <summary>
+        /// True when the user unit is another unit than the SI unit of the item. The keys are
+        /// compared, not the abbreviations; without a unit item this is always false.
+        /// </summary>
+        public bool IsUserUnitDifferent
+        {
+            get
+            {
+                return _eumItem != eum.eumItem.eumIItemUndefined && _userUnitKey != _sIunitKey;
+            }
+        }
+
+        /// <summary>
         /// Wraps the abbreviation in brackets, so "m" becomes "[m]"; an empty or missing
         /// abbreviation gives an empty string.
         /// </summary>
@@ -44,10 +78,7 @@
         {
             get
             {
-                if(string.IsNullOrEmpty(_userUnitDescription))
-                    return string.Empty;
-
-                return string.Format("[{0}]", _userUnitDescription);
+                return FormatUnit(_userUnitDescription);
             }
         }
 
@@ -59,6 +90,17 @@
         private bool _isDomain;
         private bool _isDynamicDropDown;
         private bool _isReadOnly;
+
+        /// <summary>
+        /// Shared by the user unit and SI unit texts, so that both always have the same form.
+        /// </summary>
+        private static string FormatUnit(string abbreviation)
+        {
+            if(string.IsNullOrEmpty(abbreviation))
+                return string.Empty;
+
+            return string.Format("[{0}]", abbreviation);
+        }
 
         /// <summary>
         /// Used for string fields that offer a dynamic drop-down list.
@@ -127,8 +169,7 @@
                     // created with partial unit data.
                     throw new Exception(Resources.eumGetUnitAbbreviation_failed);
                 }
-                string itemUnitAbbreviation;
-                result = eum.EUMWrapper.eumGetItemUnitSeq((int)_eumItem, 1, out _sIunitKey, out itemUnitAbbreviation);
+                result = eum.EUMWrapper.eumGetItemUnitSeq((int)_eumItem, 1, out _sIunitKey, out _sIunitDescription);
                 if (!result)
                 {
                     throw new Exception(Resources.eumGetItemUnitSeq_failed);
